The keyboard proposals popup cannot properly show a proposal whose text is wider than its selection area. The column count falls back to one, but the entry still carries the full text, which is wider than the space available.

Such a proposal should appear in a shortened form that fits, with an ellipsis and both its beginning and its end still readable, because proposals often share a beginning. Choosing it must still insert the complete text. The entries exposed for display will then hold the shortened text. Proposals that fit today must look and behave as before.

The popup fits its proposals into a fixed area of 480, and each text gets 22 of padding on top of its measured width. The column calculation finds the widest proposal, rounds it up, pads it, and compares the required width with the area. That works while every text fits in at least one column. Once a text is wider than that, the calculation can only fall back to a single column, and the present comment says as much: the division can reach 0, so at least one column is returned.

That fallback keeps the grid valid but does nothing for the text. The item still receives the full string as its ItemContent, so the view gets something wider than the whole area and probably clips it. A clipped word loses its end without any sign that something is missing, and a user choosing between long compounds or phrases needs that end.

A concrete case: twelve proposals, the widest measuring 520.3. Today that becomes 521, then 543 with padding. Twelve proposals want three columns, 3 times 543 is 1629, which is not below 480, and 480 divided by 543 is 0, so the result is one column. The column count is sensible, yet the entry needs 543 in an area of 480.

The natural limit follows from the two existing constants: 480 minus 22 leaves 458 for the text itself. Any text measuring at most 458 pads to at most 480 and fits one column. I derive the limit from those constants and do not write 458 as another number, so a later change to the area or the padding moves it as well.

I consider a stricter limit, for example one that always leaves room for two columns. It would give a denser grid, but it would also shorten words that are perfectly readable today. The popup exists so the user can recognise a word, so I only shorten what cannot fit at all. Reducing the font size for long entries is another option, but the measuring code assumes one font for all items, and the view would have to follow it.

Where to cut matters more than usual here. Proposals come from what the user is typing, so they probably share a beginning, and cutting the end could leave several entries looking identical. Keeping the start and the end with an ellipsis between them preserves the part that most often differs. Two long texts that differ only in the middle can still look the same; I accept that, since today's overflow is no clearer in general.

The largest amount of text that fits has to be found by measuring, because character widths vary. I search by halving over the number of kept characters. For a text of 40 characters the first try keeps 20, ten from each end, and each measurement halves the remaining range. A candidate is only accepted after it has itself measured within the limit, so a small irregularity in measured widths can cost a character but can never produce a text that is too wide.

Cutting by char index would be wrong for surrogate pairs and combining marks, as it could leave half a character next to the ellipsis. StringInfo from the standard library gives the start of each text element, so I cut only at those positions. If a text is a single element that is too wide, or nothing fits beside the ellipsis, the ellipsis alone is shown. That is a poor label, but it is bounded and should hardly ever occur.

The most important consequence lies in insertion. The SelectedIndex setter currently reads the text to insert back out of ItemContent, which works only while display text and proposal are the same string. Once they differ, it would type the ellipsis into the user's input. I therefore keep the full texts in a second list, in the same order as the items, and insert from there. The two lists are cleared and filled together, and each full text is stored before its item is added, so an item is never announced without its text being available.

Putting the full text on the item would avoid the second list, but GridSelectorItemViewModel is a shared type and I do not want to widen it for one popup. A private list stays local to this class. On disposal it is dropped alongside the proposals collection, so neither outlives the view model.

Measuring now has to happen before an item is created, since the result decides what the item shows. I move the bitmap, graphics and font into a small private disposable helper that lives for one update. The font size formula stays the same, so texts are measured as they are now. The column calculation receives the widest shown width as an argument and no longer opens its own drawing surface or casts ItemContent.

Going back to the example, 520.3 is above 458, so the text is shortened. If the longest fitting version measures 450.2, that becomes 451 and then 473 padded. 3 times 473 is 1419, not below 480, and 480 divided by 473 is 1, so the popup still shows one column, now with an entry that fits. A text measuring exactly 458 is left alone: it pads to 480 and the division gives 1. Since no shown text can pad beyond the area, the guard against 0 has no case left, and I replace it and its comment with the reason.

The other paths keep their results. An empty sequence still gives 0 columns, because the row calculation starts from a count of 0. A null argument still empties the popup and returns before Columns is touched. A null string inside the sequence measures as zero width, passes the limit check and is stored as it is. For texts within the limit, the displayed string is the very string passed in, so both the entry and the inserted text match today's.

Tests should pin the outcome and not exact pixel counts, which depend on installed fonts. A long proposal should yield an entry that contains the ellipsis, starts and ends like the original, and is shorter than it, while selecting it passes the complete original to the keyboard view model. A short proposal should come through unchanged. A long text built from surrogate pairs should never show a lone surrogate, and an update that replaces a long list with a short one should insert from the new list.

@@ -1,6 +1,7 @@
 /*
  * Backs the popup that lists keyboard word proposals. UpdateProposals replaces the list, measures
- * each proposal's rendered width with GDI+ to pick a column count, and resets the selection.
+ * each proposal's rendered width with GDI+ to pick a column count, and resets the selection. A
+ * proposal too wide for the popup is shown with its middle cut out, but is inserted in full.
  * Setting SelectedIndex to a non-negative value inserts that proposal into the keyboard view
  * model, found through the navigation root, and then leaves this popup's context. CancelCommand
  * leaves without inserting. Leaving the context also clears the keyboard's open-popup flag before
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.Spectra.GuiFramework.Navigation;
@@ -34,6 +36,14 @@
         /// Padding added to the widest measured proposal before fitting columns.
         /// </summary>
         private const int AdditionalButtonWidth = 22;
+        /// <summary>
+        /// Widest text that still fits the selection area when it is shown in a single column.
+        /// </summary>
+        private const int MaxProposalTextWidth = SelectionOptionWidth - AdditionalButtonWidth;
+        /// <summary>
+        /// Stands in for the part cut out of a proposal that is too wide to show.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
         private const string FontFamily = "Segoe UI";
         private const float FontSize = 30.0f;
         /// <summary>
@@ -44,6 +54,10 @@
         private static readonly ITypeDescriptor<KeyboardAlphanumericProposalsViewModel> TypeDescriptor = GetTypeDescriptor<KeyboardAlphanumericProposalsViewModel>();
         private readonly ILocalizationManager _localizationManager;
         private ObservableCollection<GridSelectorItemViewModel> _proposals;
+        /// <summary>
+        /// Full proposal texts in the order of _proposals, whose items may show shortened ones.
+        /// </summary>
+        private List<string> _proposalTexts;
         private int _columns;
         private int _selectedIndex;
 
@@ -59,6 +73,7 @@
             // Title is localized, so a culture change must raise its change notification.
             _localizationManager.CultureChanged += (sender, args) => OnPropertyChanged("Title");
             _proposals = new ObservableCollection<GridSelectorItemViewModel>();
+            _proposalTexts = new List<string>();
             // -1 means no selection, and the SelectedIndex setter does nothing more for negative
             // values.
             _selectedIndex = -1;
@@ -89,7 +104,8 @@
         /// 123, and 3 * 123 = 369 &lt; 480, so it returns 3. A widest text of 200 gives 222, and
         /// 666 &gt;= 480, so it returns 480 / 222 = 2. An empty list returns 0.
         /// </summary>
-        private int CalculateColumnsPerPage()
+        /// <param name="proposalMaxWidth">Width of the widest text shown, without padding.</param>
+        private int CalculateColumnsPerPage(float proposalMaxWidth)
         {
             int totalstepsToClosedOption = 5;
             int rowNumbersToClosedOption = _proposals.Count / totalstepsToClosedOption;
@@ -97,26 +113,6 @@
             if ((_proposals.Count % totalstepsToClosedOption) > 0)
             {
                 rowNumbersToClosedOption++;
-            }
-
-            var proposalMaxWidth = 0f;
-            using (var bitmap = new Bitmap(1, 1))
-            using (var graphics = Graphics.FromImage(bitmap))
-            {
-                // At the surface's horizontal DPI, this point size renders the font at FontSize
-                // pixels.
-                float scaledFontSizeInPoints = FontSize * TypographyDpi / graphics.DpiX;
-                using (Font font = new Font(FontFamily, scaledFontSizeInPoints))
-                {
-                    foreach (var proposalViewModel in _proposals)
-                    {
-                        // The cast holds because UpdateProposals stores only strings as
-                        // ItemContent.
-                        var proposal = (string)proposalViewModel.ItemContent;
-                        var metric = graphics.MeasureString(proposal, font);
-                        proposalMaxWidth = Math.Max(metric.Width, proposalMaxWidth);
-                    }
-                }
             }
 
             var proposalMaxWidthCrop = (int)Math.Ceiling(proposalMaxWidth);
@@ -127,9 +123,9 @@
             }
             else
             {
-                // Integer division can reach 0 when one proposal is wider than the area, so at
-                // least one column is returned.
-                return SelectionOptionWidth / proposalMaxWidthWithClosedOption > 1 ? SelectionOptionWidth / proposalMaxWidthWithClosedOption : 1;
+                // No shown text is wider than MaxProposalTextWidth, so the padded width never
+                // exceeds the area and the division gives at least one column.
+                return SelectionOptionWidth / proposalMaxWidthWithClosedOption;
             }
         }
 
@@ -146,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries to show. ItemContent holds the display text, which is shortened when the
+        /// proposal is too wide for the selection area.
+        /// </summary>
         public IEnumerable<GridSelectorItemViewModel> Proposals => _proposals;
 
         public int SelectedIndex
@@ -166,7 +166,8 @@
                     var viewModel = GetViewModel();
                     if (viewModel != null)
                     {
-                        viewModel.InsertProposal((string)_proposals[_selectedIndex].ItemContent);
+                        // ItemContent may be shortened, so the full text is inserted instead.
+                        viewModel.InsertProposal(_proposalTexts[_selectedIndex]);
                     }
 
                     // Choosing a proposal closes the popup right after inserting it.
@@ -182,21 +183,36 @@
             return NavigationRoot.GetContextViewModel(ViewModelScopeKey, ViewModelContextKey) as KeyboardAlphanumericViewModel;
         }
 
+        /// <summary>
+        /// Replaces the proposals. Those too wide for the selection area are shown shortened, but
+        /// choosing one still inserts its full text.
+        /// </summary>
         public void UpdateProposals(IEnumerable<string> proposals)
         {
             // The list is cleared before the null check, so a null argument empties the popup but
             // leaves Columns unchanged.
             _proposals.Clear();
+            _proposalTexts.Clear();
             if (proposals == null)
             {
                 return;
             }
 
-            foreach (var proposal in proposals)
-            {
-                _proposals.Add(new GridSelectorItemViewModel { IsEnabled = true, ItemContent = proposal });
-            }
-            Columns = CalculateColumnsPerPage();
+            var proposalMaxWidth = 0f;
+            using (var measurer = new ProposalMeasurer())
+            {
+                foreach (var proposal in proposals)
+                {
+                    float width;
+                    var displayText = measurer.FitToWidth(proposal, MaxProposalTextWidth, out width);
+                    proposalMaxWidth = Math.Max(width, proposalMaxWidth);
+
+                    // The full text goes in first, so it is available once the item is announced.
+                    _proposalTexts.Add(proposal);
+                    _proposals.Add(new GridSelectorItemViewModel { IsEnabled = true, ItemContent = displayText });
+                }
+            }
+            Columns = CalculateColumnsPerPage(proposalMaxWidth);
 
             // Sets the field directly so the setter's insert-and-leave path does not run, then
             // notifies the view that the selection is reset.
@@ -226,6 +242,7 @@
                 _proposals.Clear(true);
                 _proposals.Dispose();
                 _proposals = null;
+                _proposalTexts = null;
             }
             base.Dispose(disposing);
         }
@@ -238,5 +255,93 @@
         protected virtual string ViewModelScopeKey => ScopeKeys.KeyboardScopeKey;
 
         protected virtual string ViewModelContextKey => ContextKeys.KeyboardAlphanumericContextKey;
+
+        /// <summary>
+        /// Measures proposals in the popup's font and shortens those that are too wide.
+        /// </summary>
+        private sealed class ProposalMeasurer : IDisposable
+        {
+            private readonly Bitmap _bitmap;
+            private readonly Graphics _graphics;
+            private readonly Font _font;
+
+            public ProposalMeasurer()
+            {
+                _bitmap = new Bitmap(1, 1);
+                _graphics = Graphics.FromImage(_bitmap);
+                // At the surface's horizontal DPI, this point size renders the font at FontSize
+                // pixels.
+                float scaledFontSizeInPoints = FontSize * TypographyDpi / _graphics.DpiX;
+                _font = new Font(FontFamily, scaledFontSizeInPoints);
+            }
+
+            /// <summary>
+            /// Returns the text itself if it fits, otherwise the longest version with its middle
+            /// cut out that does. The width is that of the returned text.
+            /// </summary>
+            public string FitToWidth(string text, float maxWidth, out float width)
+            {
+                width = Measure(text);
+                if (width <= maxWidth)
+                {
+                    return text;
+                }
+
+                // Cutting only where a text element starts keeps surrogate pairs and combining
+                // marks whole.
+                int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+                var shortened = Ellipsis;
+                width = Measure(shortened);
+
+                int low = 1;
+                int high = elementStarts.Length - 1;
+                while (low <= high)
+                {
+                    int keptElements = (low + high) / 2;
+                    var candidate = CutMiddle(text, elementStarts, keptElements);
+                    var candidateWidth = Measure(candidate);
+                    if (candidateWidth <= maxWidth)
+                    {
+                        shortened = candidate;
+                        width = candidateWidth;
+                        low = keptElements + 1;
+                    }
+                    else
+                    {
+                        high = keptElements - 1;
+                    }
+                }
+
+                return shortened;
+            }
+
+            public void Dispose()
+            {
+                _font.Dispose();
+                _graphics.Dispose();
+                _bitmap.Dispose();
+            }
+
+            /// <summary>
+            /// Example: keeping 5 elements of "abcdefgh" gives "abc", the ellipsis and "gh".
+            /// </summary>
+            private static string CutMiddle(string text, int[] elementStarts, int keptElements)
+            {
+                int headElements = (keptElements + 1) / 2;
+                int tailElements = keptElements / 2;
+
+                var head = text.Substring(0, elementStarts[headElements]);
+                var tail = tailElements > 0
+                    ? text.Substring(elementStarts[elementStarts.Length - tailElements])
+                    : string.Empty;
+
+                return head + Ellipsis + tail;
+            }
+
+            private float Measure(string text)
+            {
+                return _graphics.MeasureString(text, _font).Width;
+            }
+        }
     }
 }
